The rule that a looked-up id of 0 or less means nothing was found, so a new record must be inserted, is written out by hand in three places: finding a plan by a fixed name, copying a stage and copying a step. The search for a free name for a copied plan tracks the same rule through a flag that is set twice on every hit. That makes the copying code harder to read and easy to change inconsistently. Please remove the repetition and simplify the name search. Ids, generated names, inserted values and the order of calls must stay as they are.

GetIdFor, CopyTreatmentStage and CopyTreatmentStageSteps all have the same shape. Each stores a looked-up id in a local, tests whether it is 0 or less, overwrites it with the result of an insert when it is, and returns the local. What differs is the lookup, by plan name, stage label or step name, and the insert that follows a miss. The decision itself is identical, yet a reader has to check each copy to be sure of that.

GetTreatmentPathwayName rests on the same convention and states it in a more awkward way. Its condition is an assignment: bExists receives the outcome of comparing the looked-up id with 0, and the if then tests that value. Inside the branch bExists is set to true again, although the branch is only entered when it already is. The variable also starts as true, a value that nothing reads before the first assignment replaces it. A two-line comment is needed just to explain the condition.

None of this gives a wrong result today. The cost is in maintenance. If the meaning of a missing id ever changes, or somebody corrects one comparison, the other places have to be found and kept in step. An assignment inside a condition also looks like a mistyped equality test, so it invites a well-meant correction that would break the loop. I want the rule for reusing or inserting stated once, and the name search written as a plain loop.

For the three methods I add a small private helper, GetIdOrInsert, which takes the id that was found and a delegate that performs the insert. It returns the id when it is above 0 and otherwise returns what the delegate gives back. The delegate matters: passing the insert's result as an ordinary argument would run the insert on every call, even when a record already exists. With a Func<int>, the insert and all of its arguments are evaluated only on a miss, which is what the if statements guarantee now.

I considered letting the helper take the lookup as a delegate too, together with the key. That would hide the order of the two steps inside the helper, but the call sites would become harder to read for no gain, since the lookup always runs. Passing the id as a plain int keeps it obvious that the lookup comes first. Early returns in each method would shorten them a little, yet they would leave three copies of the comparison, and that comparison is the thing I want in one place.

The name search does not fit the helper, because a hit there means trying another name and a miss means stopping. It becomes a while loop whose condition is the lookup compared with 0. The first lookup still happens before any suffix is built, because a while loop tests first, and the old do loop also begins with a lookup and changes nothing on a miss. So bExists can go, and the comment that explained the assignment goes with it.

Take the name Knee when plans called Knee and Knee [1] already exist. Under the present lines the first lookup gives an id above 0, so the candidate becomes Knee [1] and nCount becomes 2. The second lookup also hits, so the candidate becomes Knee [2]. The third misses, bExists ends up false and Knee [2] is returned. Under the new lines the while condition holds twice and fails on the third lookup, with the same candidates in the same order, and the result is again Knee [2]. For an unused name both versions make one lookup and return it unchanged.

For a stage, suppose the label lookup returns 7. The present code skips the insert and returns 7; the new code hands 7 to the helper, which returns it without invoking the delegate. If the lookup returns 0 and the insert returns 12, both versions return 12. A lookup of -1 also counts as a miss in both, because the test for 0 or less and its opposite, above 0, split the integers at the same point. If an insert itself returns 0, that 0 is returned as it is now, with no second attempt.

The insert arguments need care, since the calls move into lambdas and I spread the two long ones over several lines. The stage insert keeps its literal false between PlanCancelType and MarkAsSkipped. The step insert keeps the literal 0 after ObjectId and the literal false after DaysRelation. The step lambda reads AssignedToId and TreatmentStageId from the step object when it runs, which is immediately after the lookup inside the same call, so it sees the same values that the present statement sees.

One comment has to follow the code. GetIdByName says that GetIdFor and GetTreatmentPathwayName treat 0 or less as no plan having the name. After this change GetIdFor does so only by way of the helper, so I reword the comment to say that. The remarks above the stage and step lookups, that an existing record is reused unchanged and only a miss inserts, remain accurate and can stay.

The effect on the rest of the program should be nil. No signature changes, and the helper is private and static because it uses nothing from the instance. Code elsewhere in the data access layer calls GetById and GetDefaultCoordinatorIdByIdDatabase on this class, and neither takes part in this. Exceptions thrown by a lookup or an insert still pass straight through, because the helper catches nothing. The one new runtime cost is a small delegate per call, which is negligible next to a lookup that probably goes to the database.

Tests should pin down the decision rather than the helper's existence. With a substituted client, a lookup that returns a positive id must lead to no insert, and one that returns 0 or a negative id must lead to exactly one insert whose result comes back. For a step, I would check every inserted argument by position, because several neighbouring ones are integers or booleans and could be swapped without a compiler error. For the name search, the unused name and the case with Knee and Knee [1] taken are enough to fix the order and the numbering.

@@ -41,8 +41,8 @@
 
         public int GetIdByName(string strTreatmentPlanName)
         {
-            // GetIdFor and GetTreatmentPathwayName treat a result of 0 or less as meaning no plan
-            // has this name.
+            // A result of 0 or less means no plan has this name. GetIdFor relies on that through
+            // GetIdOrInsert, and GetTreatmentPathwayName tests for it directly.
             string strSql = "SELECT TreatmentPlanId FROM TreatmentPlans WHERE Name = ?Name";
             var lstParam = new Dictionary<string, object>() { { "?Name", strTreatmentPlanName } };
             return Client.GetValue<int>(strSql, lstParam);
@@ -63,12 +63,19 @@
         /// </summary>
         private int GetIdFor(string strName)
         {
-            var nTreatmentPlanId = Client.TreatmentPlans.GetIdByName(strName);
-            if (nTreatmentPlanId <= 0)
-            {
-                nTreatmentPlanId = Client.TreatmentPlans.Insert(strName, false);
-            }
-            return nTreatmentPlanId;
+            return GetIdOrInsert(
+                Client.TreatmentPlans.GetIdByName(strName),
+                () => Client.TreatmentPlans.Insert(strName, false));
+        }
+
+        /// <summary>
+        /// Returns the id a lookup found, or the result of fnInsert when the lookup missed. An id
+        /// of 0 or less counts as a miss. The insert is passed as a delegate so that it runs only
+        /// on a miss.
+        /// </summary>
+        private static int GetIdOrInsert(int nExistingId, Func<int> fnInsert)
+        {
+            return nExistingId > 0 ? nExistingId : fnInsert();
         }
 
         /// <summary>
@@ -396,13 +403,12 @@
         {
             // Reuses any stage with the same label as it is, without updating its fields; only a
             // miss inserts a new stage from the source values.
-            var nTreatmentStageId = Client.TreatmentStage.GetIdByLabel(TreatmentStage.Label);
-            if (nTreatmentStageId <= 0)
-            {
-                nTreatmentStageId = Client.TreatmentStage.Insert(TreatmentStage.Label, TreatmentStage.Name, TreatmentStage.ChangePlanStatus, TreatmentStage.PlanCancelType, false, TreatmentStage.MarkAsSkipped, TreatmentStage.Inquiry);
-            }
-
-            return nTreatmentStageId;
+            return GetIdOrInsert(
+                Client.TreatmentStage.GetIdByLabel(TreatmentStage.Label),
+                () => Client.TreatmentStage.Insert(
+                    TreatmentStage.Label, TreatmentStage.Name,
+                    TreatmentStage.ChangePlanStatus, TreatmentStage.PlanCancelType, false,
+                    TreatmentStage.MarkAsSkipped, TreatmentStage.Inquiry));
         }
 
         private int CopyTreatmentStageSteps(TreatmentStageStepsSource TreatmentStageStep)
@@ -421,13 +427,16 @@
             }
             // Steps are matched by StepName and an existing step is reused unchanged, so the
             // remapped stage id and cleared assignee reach only newly inserted rows.
-            var nTreatmentStepId = Client.TreatmentSteps.GetIdByName(TreatmentStageStep.StepName);
-            if(nTreatmentStepId <= 0)
-            {
-                nTreatmentStepId = Client.TreatmentSteps.Insert(TreatmentStageStep.StepName, TreatmentStageStep.DisplayName, TreatmentStageStep.StepType, TreatmentStageStep.ObjectId, 0, TreatmentStageStep.DaysAfter, TreatmentStageStep.DaysRelation, false, TreatmentStageStep.AssignedToId, TreatmentStageStep.TreatmentStageId, TreatmentStageStep.StepCategory, TreatmentStageStep.AutomaticallyPerform, TreatmentStageStep.Message, TreatmentStageStep.SkipManualStep, TreatmentStageStep.SkipManualStepAfterValue);
-            }
-
-            return nTreatmentStepId;
+            return GetIdOrInsert(
+                Client.TreatmentSteps.GetIdByName(TreatmentStageStep.StepName),
+                () => Client.TreatmentSteps.Insert(
+                    TreatmentStageStep.StepName, TreatmentStageStep.DisplayName,
+                    TreatmentStageStep.StepType, TreatmentStageStep.ObjectId, 0,
+                    TreatmentStageStep.DaysAfter, TreatmentStageStep.DaysRelation, false,
+                    TreatmentStageStep.AssignedToId, TreatmentStageStep.TreatmentStageId,
+                    TreatmentStageStep.StepCategory, TreatmentStageStep.AutomaticallyPerform,
+                    TreatmentStageStep.Message,
+                    TreatmentStageStep.SkipManualStep, TreatmentStageStep.SkipManualStepAfterValue));
         }
 
         /// <summary>
@@ -436,20 +445,13 @@
         /// </summary>
         private string GetTreatmentPathwayName(string name)
         {
-            bool bExists = true;
             string strTreatmentPathwayName = name;
             int nCount = 1;
-            do
-            {
-                // The assignment sets bExists to whether a plan with this name has an id above 0;
-                // a miss leaves it false and ends the loop.
-                if (bExists = (Client.TreatmentPlans.GetIdByName(strTreatmentPathwayName)) > 0)
-                {
-                    bExists = true;
-                    strTreatmentPathwayName = string.Format("{0} [{1}]", name, nCount);
-                    nCount++;
-                }
-            } while (bExists);
+            while (Client.TreatmentPlans.GetIdByName(strTreatmentPathwayName) > 0)
+            {
+                strTreatmentPathwayName = string.Format("{0} [{1}]", name, nCount);
+                nCount++;
+            }
             return strTreatmentPathwayName;
         }
 
